The same ESX identifiers are spelled twice in the constants class. Every value in `InventoryType` is a hand-typed copy of a member name in `ManagedObjectReferenceType`. Most `VirtualMachineFileLayoutExFileType` values also repeat their own field names as string literals. Nothing ties these copies together, so a typo or a partial rename would quietly give the server a type or file-type string it does not recognise.

Each spelling should live in exactly one place, and a mismatch should fail to compile. All values and public names must stay as they are today. The one deliberate exception, "Core", must remain visibly distinct.

The class exists to hold ESX API identifiers as literal text, and its own summary warns that spelling and case must match the server exactly. Two of its nested types break that discipline by keeping a second copy of text that already exists elsewhere in the same class.

`InventoryType` declares eleven `const string` fields. ClusterComputeResource, ComputeResource, Datacenter, Datastore, DistributedVirtualSwitch, Folder, HostSystem, Network, ResourcePool, VirtualApp and VirtualMachine are each assigned a literal identical to the field name. Every one of those names is also a member of the `ManagedObjectReferenceType` enum further down. Elsewhere in the program that enum's `ToString()` text is what gets written into `mor.type` and `ts.type` and compared against them. So the enum is already the authoritative spelling, and `InventoryType` repeats it.

`VirtualMachineFileLayoutExFileType` has thirteen constants. Twelve are the field name in quotes, from `config` through `swap`. Only `core` differs: its value is "Core", and a comment calls out that difference. The doc comment above `config` says the values are "not derived from the field names". That is true of how they are written, but the values are in fact identical to the names in all cases but one.

Having two spellings is the weakness. Suppose someone fixes a case error in one place only, or adds a member to the enum and types the matching `InventoryType` constant slightly differently. Everything still compiles, and the mismatch only shows up as a comparison that never matches at run time. I want each such string to be written once and derived from it everywhere else.

`nameof` fits this well. `nameof(ManagedObjectReferenceType.Datacenter)` is a compile-time constant expression, so `InventoryType.Datacenter` can stay a `const string`. That matters because constants like these are typically used in `switch` case labels and attribute arguments, where only compile-time constants are allowed. Inside `VirtualMachineFileLayoutExFileType`, `public const string config = nameof(config);` is legal. `nameof` only takes the identifier's text and never evaluates the field's value, so there is no circular definition. This needs a C# 6 or later compiler, which the project probably already uses. That still has to be checked against the build settings.

I considered and rejected two other approaches the code suggests. The first is to turn the `InventoryType` fields into `static readonly` strings initialised from `ManagedObjectReferenceType.X.ToString()`. That removes the duplication too, but the fields would stop being constants, and any `case InventoryType.Folder:` elsewhere would stop compiling. It would also move the values from compile time to type initialisation for no gain. The second is to delete `InventoryType` and point callers at the enum. That changes the public surface that other code probably relies on, which is more than a cleanup should do. With `nameof`, every existing reference keeps compiling and keeps getting the same string.

For `core`, I keep the literal "Core". Writing `nameof(core)` would produce "core", which is wrong for the API, and forcing a derivation there would hide the one real exception. I extend its comment so it says plainly that this is the only value still written out by hand. The summary above `config` is no longer accurate as worded, so I rewrite it. It should say that the values are the API's file-type strings and that, where these equal the field name, they are taken with `nameof`.

The `ManagedObjectReferenceType` doc comment already explains that its names are spelled as API type names and that numeric values follow declaration order. It now also needs to mention that `InventoryType` reads its values from these member names. Otherwise nobody looking at the enum knows that renaming a member changes a second set of constants. That remark is the only change to the enum. Members, order and numeric values stay as they are, so Alarm is still 0 and Datacenter is still 10.

Take `InventoryType.Datacenter` as a concrete check. Today it is the literal "Datacenter". Afterwards it is `nameof(ManagedObjectReferenceType.Datacenter)`, which is also "Datacenter", and it still equals `ManagedObjectReferenceType.Datacenter.ToString()`, the string compared against `mor.type` elsewhere. Likewise `VirtualMachineFileLayoutExFileType.diskExtent` is "diskExtent" both before and after, and `VirtualMachineFileLayoutExFileType.core` is "Core" both before and after. No observable value changes.

Consider what could go wrong afterwards. If someone mistypes a member in an `InventoryType` initialiser, for example `nameof(ManagedObjectReferenceType.Datastor)`, the compiler rejects it instead of shipping a bad string. If someone renames an enum member with an IDE refactoring, the `nameof` reference follows the rename automatically. If the rename is done by hand, the build breaks at the stale reference. Both outcomes are better than silent drift. There is one subtlety in name lookup. Inside `InventoryType`, the identifier `ManagedObjectReferenceType` resolves to the sibling enum in the enclosing class, because `InventoryType` has no member of that name, so the qualified member access is unambiguous.

None of the enums that supply property names through `ToString()` need changing. `DatacenterPropertyName`, `CommonProperties`, `ComputeResourcePropertyName`, `FolderPropertyName` and `ResourcePoolPropertyName` already keep one spelling each, and the enum member itself is that spelling. `DatacenterVmFolderName` and `DatacenterHostFolderName` hold "vm" and "host". Those are folder names with no identifier counterpart, so there is nothing to derive them from.

A test should pin down that the behaviour is unchanged. For each `InventoryType` constant, it should assert equality with the `ToString()` of the same-named `ManagedObjectReferenceType` member. It should also assert that the `VirtualMachineFileLayoutExFileType` fields keep their exact current strings. That includes a separate check that `core` is "Core" with a capital letter, because that one must never be "simplified" into `nameof(core)`.

@@ -28,32 +28,34 @@
 
         #region class inventory types
         // Types of data objects - the 'kinds of things' that can be assigned to a ManagedObjectReference.type instance variable
+        // Each value is taken from the matching ManagedObjectReferenceType member with nameof, so the
+        // type text is spelled only once and a misspelt member fails to compile instead of drifting.
         public class InventoryType
         {
             // A ClusterComputeResource is a ComputeResource with support for clustering. 
             // Clustering is the concept of grouping ESX hosts together to function as a single unit.
-            public const string ClusterComputeResource = "ClusterComputeResource";
+            public const string ClusterComputeResource = nameof(ManagedObjectReferenceType.ClusterComputeResource);
             // A ComputeResource provides resources to run a set of virtual machines or configure a DRS resource pool.
-            public const string ComputeResource = "ComputeResource";
+            public const string ComputeResource = nameof(ManagedObjectReferenceType.ComputeResource);
             // A Datacenter provides a container of resources, such as virtual machines and their supporting data 
             // stores, networks, and compute servers.
-            public const string Datacenter = "Datacenter";
+            public const string Datacenter = nameof(ManagedObjectReferenceType.Datacenter);
             // A Datastore is storage for virtual machines.
-            public const string Datastore = "Datastore";
+            public const string Datastore = nameof(ManagedObjectReferenceType.Datastore);
             // A DistributedVirtualSwitch provides a common virtual switch across hosts.
-            public const string DistributedVirtualSwitch = "DistributedVirtualSwitch";
+            public const string DistributedVirtualSwitch = nameof(ManagedObjectReferenceType.DistributedVirtualSwitch);
             // A Folder is a container used to organize entities into hierarchies.
-            public const string Folder = "Folder";
+            public const string Folder = nameof(ManagedObjectReferenceType.Folder);
             // A HostSystem is a host running a virtualization software, such as ESX or ESXi.
-            public const string HostSystem = "HostSystem";
+            public const string HostSystem = nameof(ManagedObjectReferenceType.HostSystem);
             // A Network object represents a vSphere network abstraction.
-            public const string Network = "Network";
+            public const string Network = nameof(ManagedObjectReferenceType.Network);
             // A ResourcePool is used to manage resources contributed by a stand-alone host or a ClusterComputeResource.
-            public const string ResourcePool = "ResourcePool";
+            public const string ResourcePool = nameof(ManagedObjectReferenceType.ResourcePool);
             // vim25.VirtualApp is a grouping of one or more virtual machines or vApps.
-            public const string VirtualApp = "VirtualApp";
+            public const string VirtualApp = nameof(ManagedObjectReferenceType.VirtualApp);
             // vim25.VirtualMachine
-            public const string VirtualMachine = "VirtualMachine";
+            public const string VirtualMachine = nameof(ManagedObjectReferenceType.VirtualMachine);
         }
         #endregion
 
@@ -83,26 +85,26 @@
         public class VirtualMachineFileLayoutExFileType
         {
             /// <summary>
-            /// Values are file type strings as the API reports them, not derived from the field
-            /// names.
-            /// </summary>
-            public const string config = "config";
+            /// Values are file type strings as the API reports them. Where the API text equals the
+            /// field name it is taken with nameof, so each such spelling is written only once.
+            /// </summary>
+            public const string config = nameof(config);
             /// <summary>
             /// Unlike the other entries, this value starts with a capital letter and so differs
-            /// from its field name.
+            /// from its field name; it is the only value still written out as a literal.
             /// </summary>
             public const string core = "Core";
-            public const string diskDescriptor = "diskDescriptor";
-            public const string diskExtent = "diskExtent";
-            public const string extendedConfig = "extendedConfig";
-            public const string log = "log";
-            public const string nvram = "nvram";
-            public const string screenshot = "screenshot";
-            public const string snapshotData = "snapshotData";
-            public const string snapshotList = "snapshotList";
-            public const string stat = "stat";
-            public const string suspend = "suspend";
-            public const string swap = "swap";
+            public const string diskDescriptor = nameof(diskDescriptor);
+            public const string diskExtent = nameof(diskExtent);
+            public const string extendedConfig = nameof(extendedConfig);
+            public const string log = nameof(log);
+            public const string nvram = nameof(nvram);
+            public const string screenshot = nameof(screenshot);
+            public const string snapshotData = nameof(snapshotData);
+            public const string snapshotList = nameof(snapshotList);
+            public const string stat = nameof(stat);
+            public const string suspend = nameof(suspend);
+            public const string swap = nameof(swap);
         }
 
 
@@ -173,7 +175,8 @@
             /// <summary>
             /// Names are spelled as API type names so ToString() gives the ManagedObjectReference
             /// type text. Numeric values follow declaration order (Alarm is 0, Datacenter is 10),
-            /// so inserting a member shifts every later value.
+            /// so inserting a member shifts every later value. InventoryType takes its values from
+            /// these member names, so renaming a member also renames the matching InventoryType text.
             /// </summary>
             Alarm,
             AlarmManager,
